Once the note is opened, the player can only put it away by clicking on the enlarged note itself. Let a right click anywhere on the screen put the opened note away too, so that closing it needs no aiming. Left clicks should keep working as they do today.

The enlarged note is put away in one place only: when the click ray crosses the BoxCollider on away_full, that collider is disabled and "HideList" plays. A click that misses the collider leaves the note up, and no other input leads to those two calls. For something the player only wants to dismiss, that is more precision than necessary, so I want the right mouse button to do it regardless of where the pointer is.

The right click must act only while the note is really open. I could add a separate open flag, but the existing state already covers it: dellist is set when the note is clicked, and the collider on away_full stays enabled until "HideList" is played. Checking both means a right click before the note is found does nothing, and neither does a second one after it is put away. Since both routes now need the same two steps, I move them into HideFullList, so a right click also disables the collider and a later left click cannot replay the animation.

I attach the new check as an else to the existing click block. If both buttons go down in the same frame, only the left click counts, so the right click cannot hide a note that this very frame opens. A right click while "ShowList" is still running starts "HideList" at once, just as a left click on away_full does. dellist itself is not touched by closing, which matters because ButLeftHouse chooses its branch from it. Whether another script already reacts to the right button still has to be checked.

Take an opened note and a right click in an empty corner: today nothing hides it, whereas afterwards the collider is disabled and "HideList" plays once. With dellist false, the same right click has no effect before or after. A test should pin down both cases, plus a repeated right click that leaves the animation alone. The header comment describes how the note is closed, so it has to mention the right click as well.

@@ -1,8 +1,8 @@
 /*
  * Handles a note: clicking its collider marks it read in the static dellist, plays "ShowList" on
  * the large away_full object, fades this small sprite out and posts localized text; clicking
- * away_full afterwards plays "HideList". Once dellist is set, Start destroys both objects on later
- * loads, and ButLeftHouse reads the same flag to pick its scene text.
+ * away_full afterwards, or right-clicking anywhere, plays "HideList". Once dellist is set, Start
+ * destroys both objects on later loads, and ButLeftHouse reads the same flag to pick its scene text.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,11 +52,25 @@
             // collider stops further HideList plays.
             if (GameObject.Find("away_full").GetComponent<BoxCollider>().Raycast(ray, out hit, 100.0f))
             {
-                GameObject.Find("away_full").GetComponent<BoxCollider>().enabled = false;
-                GameObject.Find("away_full").GetComponent<Animation>().Play("HideList");
+                HideFullList();
+            }
+        }
+        else if (Input.GetMouseButtonDown(1) && dellist)
+        {
+            // The collider stays enabled until HideList is played, so it tells whether the note is still open.
+            if (GameObject.Find("away_full").GetComponent<BoxCollider>().enabled)
+            {
+                HideFullList();
             }
         }
 	}
+
+    void HideFullList()
+    {
+        GameObject full = GameObject.Find("away_full");
+        full.GetComponent<BoxCollider>().enabled = false;
+        full.GetComponent<Animation>().Play("HideList");
+    }
 
     IEnumerator HideSmallList()
     {
